A picklist template carries several from/to ranges, such as article dimensions, weight, order value, boxes and date, and accepts a lower bound above the upper one without any sign. Such a range can match nothing, so whoever uses the template probably just gets an empty picklist and no reason. We want to be able to ask a template which of its numeric and date ranges contradict themselves, all in one answer. Open bounds, including an upper bound of 0 where a value is mandatory, must not count. Storage place ranges stay out. Existing template implementations must keep compiling unchanged.

The template interface is a flat set of settable properties. Its ranges are stored as two independent values each: GewichtVon and GewichtBis, PreisAuftragMin and PreisAuftragMax, BoxenVon and BoxenBis, and so on. Nothing ties the two halves together, and the summaries on them only repeat the label. A template with its bounds the wrong way round is therefore as acceptable as any other.

That matters because a range whose lower end lies above its upper end cannot be satisfied. If the picklist code applies both bounds as ordinary conditions, which is probably what happens, the result is an empty selection. From the outside this looks the same as having no matching orders. The person who typed the bounds in the wrong order has nothing to go on.

The obvious place for the question would be a new member on the interface. I decide against that, because PicklistTemplate in the 1.0 entities implements IPicklistTemplate100000 directly, and a further member would stop it compiling until it is given a body. A default body in the interface would need a newer runtime than I want to presume for this code base. An extension method next to the interface gives callers the same syntax and asks nothing of implementers.

I also consider splitting the ranges into small Von/Bis types, so that each could check itself. That would change the shape of properties that are probably mapped to database columns, and PicklistTemplate implements WePlatzReservieren explicitly under this very interface name, so moving members about is fragile. The properties stay where they are with their present types.

For the answer I choose a flags enumeration over a plain bool. A bool would tell a dialog that something is wrong but not where, and there are eight ranges to look through. Flags let one call report several ranges together, and Keine with the value 0 makes the simple yes/no question a single comparison. A list of message texts would be the other candidate, but wording belongs to whoever displays it, and the caller can read the two bounds from the template anyway.

The delicate part is what counts as an open bound. AnzahlArtikelAuftragMax, BoxenBis and BisDatum are nullable, so null is the natural way to say that no limit is set. The lifted comparison in C# already yields false as soon as one side is null, so for these pairs a plain greater-than is enough and needs no separate null test.

The dimensions, the weight and the order value are not nullable. Their properties have no way to say "not set" except 0, and a fresh template has 0 in all of them. If I compared literally, a template with ArtikelBreiteVon 300 and ArtikelBreiteBis 0 would be reported, although the user most likely means "from 300 upwards". So the check treats an upper bound of 0 as open for these pairs. That is my reading of the types, and it still has to be checked against the code that evaluates the filter.

For the nullable pairs I do not extend that rule. There, 0 is a value somebody had to set on purpose, and BoxenVon 0 with BoxenBis 0 can reasonably mean orders without boxes. BoxenVon 1 with BoxenBis 0 is then a real contradiction and is reported. Equal bounds are never reported in any pair, since a range from 5 to 5 still admits the value 5.

Dates need one more decision. VonDatum and BisDatum are DateTime values, but their names speak of a date. If a dialog stores the end as midnight and the start with a time of day, then 3 May 14:00 to 3 May 00:00 would look reversed although the same day is meant. I compare only the day parts. The price is that a reversal within a single day goes unnoticed, which I prefer to a false alarm.

WarenLagerPlatzVon and WarenLagerPlatzBis also form a range, but both are strings. Whether "A-10" comes before "A-9" depends on how storage places are ordered, and the interface says nothing about that. Any comparison I chose here would be a guess that could accuse valid templates. I leave this range out and say so in the remarks on WarenLagerPlatzBis, so that nobody takes silence about it for approval.

Two examples show the effect. A template with GewichtVon 5 and GewichtBis 2 is accepted today and nothing on the interface points to the problem; with the new method the answer is Gewicht. If the same template also has VonDatum 10 May and BisDatum 1 May, the answer is Datum and Gewicht together, numerically 32 plus 64, so 96. A template with GewichtVon 5 and GewichtBis 0 gives Keine.

There is one trap for callers. The warehouse service offers its templates as IQueryable of IPicklistTemplate100000, and a query provider cannot be expected to turn this method into SQL. It has to be called on templates that are already loaded, and I put that in the method's remarks. A missing template raises ArgumentNullException, because answering Keine for it would claim that something had been checked.

Since the summaries say nothing about how the bounds relate, I add remarks to the upper bound of each checked range. They describe what the check treats as open, and deliberately do not claim more about the filter itself. VonDatum also gets a remark, as the day-only comparison concerns it just as much as BisDatum. All of it is in German, like the surrounding comments, and the new names follow the same language.

Tests should pin down each of the eight pairs once with reversed bounds, expecting exactly its own flag, because a mixed-up pair is the likeliest slip in such repetitive code. Beyond that they should cover a fresh template giving Keine, equal bounds, an upper bound of 0 on a mandatory pair against 0 on BoxenBis, null on either side, two times on the same day, and a combination of two flags. A last case should show that reversed storage places leave the answer at Keine.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Max Artikel
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt <c>null</c> als nach oben offen,
+        /// ein Wert unter <see cref="AnzahlArtikelAuftragMin"/> als Widerspruch.
+        /// </remarks>
         int? AnzahlArtikelAuftragMax { get; set; }
 
         /// <summary>
@@ -46,6 +50,10 @@
         /// <summary>
         /// Artikel Breite Bis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt 0 als nach oben offen,
+        /// jeder andere Wert unter <see cref="ArtikelBreiteVon"/> als Widerspruch.
+        /// </remarks>
         int ArtikelBreiteBis { get; set; }
 
         /// <summary>
@@ -56,6 +64,10 @@
         /// <summary>
         /// Artikel Höhe Bis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt 0 als nach oben offen,
+        /// jeder andere Wert unter <see cref="ArtikelHoeheVon"/> als Widerspruch.
+        /// </remarks>
         int ArtikelHoeheBis { get; set; }
 
         /// <summary>
@@ -66,6 +78,10 @@
         /// <summary>
         /// Artikel Länge Bis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt 0 als nach oben offen,
+        /// jeder andere Wert unter <see cref="ArtikelLaengeVon"/> als Widerspruch.
+        /// </remarks>
         int ArtikelLaengeBis { get; set; }
 
         /// <summary>
@@ -106,11 +122,19 @@
         /// <summary>
         /// Bis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt <c>null</c> als nach oben offen,
+        /// ein Tag vor <see cref="VonDatum"/> als Widerspruch. Die Uhrzeit zählt dabei nicht.
+        /// </remarks>
         DateTime? BisDatum { get; set; }
 
         /// <summary>
         /// Boxen Anzahl Bis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt <c>null</c> als nach oben offen,
+        /// ein Wert unter <see cref="BoxenVon"/> als Widerspruch.
+        /// </remarks>
         int? BoxenBis { get; set; }
 
         /// <summary>
@@ -146,6 +170,10 @@
         /// <summary>
         /// Gewicht Bis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt 0 als nach oben offen,
+        /// jeder andere Wert unter <see cref="GewichtVon"/> als Widerspruch.
+        /// </remarks>
         decimal GewichtBis { get; set; }
 
         /// <summary>
@@ -236,6 +264,10 @@
         /// <summary>
         /// Max Preis
         /// </summary>
+        /// <remarks>
+        /// Für <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> gilt 0 als nach oben offen,
+        /// jeder andere Wert unter <see cref="PreisAuftragMin"/> als Widerspruch.
+        /// </remarks>
         decimal PreisAuftragMax { get; set; }
 
         /// <summary>
@@ -291,6 +323,10 @@
         /// <summary>
         /// Von
         /// </summary>
+        /// <remarks>
+        /// <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> vergleicht nur den Tag mit
+        /// <see cref="BisDatum"/>, <c>null</c> gilt als nach unten offen.
+        /// </remarks>
         DateTime? VonDatum { get; set; }
 
         /// <summary>
@@ -306,6 +342,10 @@
         /// <summary>
         /// Lagerplatz Bis
         /// </summary>
+        /// <remarks>
+        /// Wird von <see cref="PicklistTemplate100000Extensions.GetWiderspruechlicheBereiche"/> nicht geprüft,
+        /// da die Reihenfolge der Lagerplätze aus dem Text allein nicht hervorgeht.
+        /// </remarks>
         string WarenLagerPlatzBis { get; set; }
 
         /// <summary>
@@ -323,4 +363,131 @@
         /// </summary>
         string Zahlungsarten { get; set; }
     }
+
+    /// <summary>
+    /// Von/Bis-Bereiche einer Picklisten Vorlage (kombinierbar)
+    /// </summary>
+    [Flags]
+    public enum PicklistTemplateBereiche100000
+    {
+        /// <summary>
+        /// Kein Bereich
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Min/Max Artikel
+        /// </summary>
+        ArtikelAnzahl = 1,
+
+        /// <summary>
+        /// Artikel Breite
+        /// </summary>
+        ArtikelBreite = 2,
+
+        /// <summary>
+        /// Artikel Höhe
+        /// </summary>
+        ArtikelHoehe = 4,
+
+        /// <summary>
+        /// Artikel Länge
+        /// </summary>
+        ArtikelLaenge = 8,
+
+        /// <summary>
+        /// Boxen Anzahl
+        /// </summary>
+        Boxen = 16,
+
+        /// <summary>
+        /// Von/Bis Datum
+        /// </summary>
+        Datum = 32,
+
+        /// <summary>
+        /// Gewicht
+        /// </summary>
+        Gewicht = 64,
+
+        /// <summary>
+        /// Min/Max Preis
+        /// </summary>
+        Preis = 128
+    }
+
+    /// <summary>
+    /// Erweiterungen für <see cref="IPicklistTemplate100000"/>
+    /// </summary>
+    public static class PicklistTemplate100000Extensions
+    {
+        /// <summary>
+        /// Ermittelt alle Bereiche, deren Untergrenze über der Obergrenze liegt und die daher nichts treffen können
+        /// </summary>
+        /// <remarks>
+        /// Nur auf bereits geladene Vorlagen anwenden, nicht innerhalb einer Datenbankabfrage.
+        /// </remarks>
+        /// <param name="vorlage">Die zu prüfende Vorlage</param>
+        /// <returns>Die widersprüchlichen Bereiche oder <see cref="PicklistTemplateBereiche100000.Keine"/></returns>
+        public static PicklistTemplateBereiche100000 GetWiderspruechlicheBereiche(this IPicklistTemplate100000 vorlage)
+        {
+            if (vorlage == null)
+            {
+                throw new ArgumentNullException(nameof(vorlage));
+            }
+
+            var bereiche = PicklistTemplateBereiche100000.Keine;
+
+            // Vergleiche mit null ergeben false, offene Grenzen werden also nicht gemeldet
+            if (vorlage.AnzahlArtikelAuftragMin > vorlage.AnzahlArtikelAuftragMax)
+            {
+                bereiche |= PicklistTemplateBereiche100000.ArtikelAnzahl;
+            }
+
+            if (vorlage.BoxenVon > vorlage.BoxenBis)
+            {
+                bereiche |= PicklistTemplateBereiche100000.Boxen;
+            }
+
+            if (vorlage.VonDatum?.Date > vorlage.BisDatum?.Date)
+            {
+                bereiche |= PicklistTemplateBereiche100000.Datum;
+            }
+
+            if (IstWiderspruechlich(vorlage.ArtikelBreiteVon, vorlage.ArtikelBreiteBis))
+            {
+                bereiche |= PicklistTemplateBereiche100000.ArtikelBreite;
+            }
+
+            if (IstWiderspruechlich(vorlage.ArtikelHoeheVon, vorlage.ArtikelHoeheBis))
+            {
+                bereiche |= PicklistTemplateBereiche100000.ArtikelHoehe;
+            }
+
+            if (IstWiderspruechlich(vorlage.ArtikelLaengeVon, vorlage.ArtikelLaengeBis))
+            {
+                bereiche |= PicklistTemplateBereiche100000.ArtikelLaenge;
+            }
+
+            if (IstWiderspruechlich(vorlage.GewichtVon, vorlage.GewichtBis))
+            {
+                bereiche |= PicklistTemplateBereiche100000.Gewicht;
+            }
+
+            if (IstWiderspruechlich(vorlage.PreisAuftragMin, vorlage.PreisAuftragMax))
+            {
+                bereiche |= PicklistTemplateBereiche100000.Preis;
+            }
+
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Prüft einen Bereich aus Pflichtwerten, bei dem 0 als Obergrenze "nach oben offen" bedeutet
+        /// </summary>
+        private static bool IstWiderspruechlich(decimal von, decimal bis)
+        {
+            return bis != 0 && von > bis;
+        }
+    }
 }
